The rule for finding a unit by name, and the rule for finding the other units of its type, are each written out separately in ContainsUnits and GetInitialUnitList. Nothing keeps the two methods in agreement about which units are reachable from a start unit, and the branching around those queries is more nested than it needs to be. State each rule once in UnitProvider and make both methods easier to follow. This is purely a clean-up: results, failed indices, messages, group order and unit order must stay exactly as they are today.

Both methods that accept a start unit begin with the same two questions: which entry has this name, and which entries share its type. Each answers them with its own inline query. The name query compares UserUnit with OrdinalIgnoreCase and takes the first hit; the type query compares UnitType with OrdinalIgnoreCase over all of unitFile.Units. The name query appears a third time in ContainsUnits, where each requested unit is checked against possibleUnits.

The cost is the risk of drift. If someone changes how names match in one method, say by trimming blanks, the other goes on using the old rule. A caller could then be offered a unit by GetInitialUnitList that ContainsUnits rejects. The local name startUnitType does not help either, because it holds a whole UnitModel and leads to startUnitType.UnitType.

I want two small private methods. FindUnit takes a sequence and a name and returns the first entry whose UserUnit matches ignoring case, or null. It takes the sequence as a parameter because the per-element check has to search the narrowed possibleUnits, while the start unit has to be looked up among all units. GetUnitsOfSameType takes a UnitModel and returns the entries of unitFile.Units with the same type, so the second rule is also written once.

I considered a single helper that takes the start unit and returns the reachable units together with an error text. It would fold in a little more, but the two methods treat a missing start unit differently: one goes on with every unit as a flat sequence, the other has to split them into groups. GetInitialUnitList also needs the matched entry's own UnitType as the group name. An out parameter and a special case would give back most of the gain, so I prefer two plain lookups.

With the lookups in place the branching can flatten. In ContainsUnits, possibleUnits can start as unitFile.Units and be narrowed only when a start unit is given, with the not-found message returned early. That makes both else branches unnecessary. The test stays IsNullOrEmpty, so a whitespace-only start unit is still looked up instead of meaning all units. The null check on possibleUnits that follows still has a purpose, since the initial value is whatever unitFile.Units holds.

GetInitialUnitList can take the same shape. When the start unit is missing it returns the same message before anything is put in result, so groupedUnits is left alone as before. When it is found, the sorted group goes into result and the method falls through to the assignment that already turns result into groupedUnits. The case without a start unit becomes the else branch, and the separate assignment inside the found branch is no longer needed.

The case without a start unit has a redundancy of its own: it collects the distinct UnitType values and then scans every unit again for each one. GroupBy with UnitType as key and UserUnit as element says the same thing in one pass. It yields groups in order of first appearance and keeps elements in source order, which is what Distinct followed by Where gives. Its default string comparison is exact, so types that differ only in case remain separate groups here. I must not route this branch through GetUnitsOfSameType, because that ignores case and would change the output.

Take entries mm and m of type Length and kg of type Mass, in that order. For ContainsUnits with start unit MM and units m and kg, the present code narrows possibleUnits to mm and m, so notFound is false for m and true for kg. With FindUnit the start lookup still matches mm, the narrowed sequence is the same, and the two flags come out the same. A null element never reaches FindUnit, since the IsNullOrWhiteSpace test in front of it short-circuits.

For GetInitialUnitList with MM, both forms produce one tuple, Length with m and mm, because Array.Sort still runs on that group. With a null start unit, both produce Length with mm and m, then Mass with kg, the first group unsorted. If a fourth entry cm had the type length in lower case, the null case would still give it a third group, while a start unit of MM would still include it under Length. That asymmetry exists today, and I keep the comment about it beside the GroupBy.

Tests should pin down the points a clean-up could silently shift: case-insensitive matching of the start unit, the not-found result with an empty groupedUnits, a whitespace-only start unit, null elements in units, and the order of groups and units when no start unit is given. A data set with two types differing only in case would guard the exact grouping. A duplicated name with different types would confirm that the first entry still decides the group. The public signatures do not move, so callers need no change.

@@ -208,25 +208,18 @@
                 return string.Format(Strings.ArgumentNotDefined_, "\"string[] units\"");
             }
 
-            IEnumerable<UnitModel> possibleUnits;
+            IEnumerable<UnitModel> possibleUnits = unitFile.Units;
             // Only a null or empty start unit means all units; a whitespace-only start unit is
             // looked up and normally fails as not found.
             if (!string.IsNullOrEmpty(startUnit))
             {
-                // define the group of the start unit and define the subset of all possible units
-                var startUnitType = unitFile.Units.Where(a => a.UserUnit.Equals(startUnit, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (startUnitType != null)
-                {
-                    possibleUnits = unitFile.Units.Where(a => a.UnitType.Equals(startUnitType.UnitType, StringComparison.OrdinalIgnoreCase));
-                }
-                else
+                var startUnitModel = FindUnit(possibleUnits, startUnit);
+                if (startUnitModel == null)
                 {
                     return string.Format(Strings.UnitNotFoundInDatabase1, startUnit, udbValue);
                 }
-            }
-            else
-            {
-                possibleUnits = unitFile.Units;
+
+                possibleUnits = GetUnitsOfSameType(startUnitModel);
             }
 
             // defined subset in empty so return with empty result
@@ -238,7 +231,7 @@
                 {
                     // Null or blank entries count as found and are never added to failedIndices.
                     var notFound = !string.IsNullOrWhiteSpace(units[i])
-                        && possibleUnits.Where(a => a.UserUnit.Equals(units[i], StringComparison.OrdinalIgnoreCase)).FirstOrDefault() == null;
+                        && FindUnit(possibleUnits, units[i]) == null;
 
                     if (notFound)
                     {
@@ -301,37 +294,55 @@
             var result = new List<Tuple<string, string[]>>();
             if (!string.IsNullOrEmpty(startUnit))
             {
-                // define the group of the start unit and define the subset of all possible units
-                var startUnitType = unitFile.Units.Where(a => a.UserUnit.Equals(startUnit, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (startUnitType != null)
-                {
-                    var typedUnits = unitFile.Units.Where(a => a.UnitType.Equals(startUnitType.UnitType, StringComparison.OrdinalIgnoreCase)).Select(u => u.UserUnit).ToArray();
-
-                    // Array.Sort on strings uses the current culture, and it sorts only the start
-                    // unit's group.
-                    Array.Sort(typedUnits);
-                    result.Add(new Tuple<string, string[]>(startUnitType.UnitType, typedUnits));
-                    groupedUnits = result.ToArray();
-
-                    return string.Empty;
-                }
-
-                // The start unit was not found, so groupedUnits stays as an empty array.
-                return string.Format(Strings.UnitNotFoundInDatabase1, startUnit, udbValue);
-            }
-
-            // if no start unit is defined return all units in all groups
-            foreach (var group in unitFile.Units.Select(u => u.UnitType).Distinct())
-            {
+                var startUnitModel = FindUnit(unitFile.Units, startUnit);
+                if (startUnitModel == null)
+                {
+                    // The start unit was not found, so groupedUnits stays as an empty array.
+                    return string.Format(Strings.UnitNotFoundInDatabase1, startUnit, udbValue);
+                }
+
+                var typedUnits = GetUnitsOfSameType(startUnitModel).Select(u => u.UserUnit).ToArray();
+
+                // Array.Sort on strings uses the current culture, and it sorts only the start
+                // unit's group.
+                Array.Sort(typedUnits);
+                result.Add(new Tuple<string, string[]>(startUnitModel.UnitType, typedUnits));
+            }
+            else
+            {
+                // if no start unit is defined return all units in all groups
                 // Grouping without a start unit compares types exactly, not ignoring case, and
                 // leaves the units in Units order, unsorted.
-                var typedUnits = unitFile.Units.Where(u => u.UnitType == group).Select(u => u.UserUnit).ToArray();
-                result.Add(new Tuple<string, string[]>(group, typedUnits));
+                foreach (var group in unitFile.Units.GroupBy(u => u.UnitType, u => u.UserUnit))
+                {
+                    result.Add(new Tuple<string, string[]>(group.Key, group.ToArray()));
+                }
             }
             
             groupedUnits = result.ToArray();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first unit with the given name, ignoring case.
+        /// </summary>
+        /// <param name="units">The units to search.</param>
+        /// <param name="name">The user name of the unit.</param>
+        /// <returns>The unit, or <c>null</c> if there is no match.</returns>
+        private UnitModel FindUnit(IEnumerable<UnitModel> units, string name)
+        {
+            return units.FirstOrDefault(u => u.UserUnit.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets all units of the database which have the type of the given unit, ignoring case.
+        /// </summary>
+        /// <param name="unit">The unit which defines the type.</param>
+        /// <returns>The units in database order, including the given one.</returns>
+        private IEnumerable<UnitModel> GetUnitsOfSameType(UnitModel unit)
+        {
+            return unitFile.Units.Where(u => u.UnitType.Equals(unit.UnitType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
